Opening a solution is all or nothing in the wrong places. A listed project whose file is missing disappears without a word. A project file that carries an id the solution does not list makes the whole load fail. If that id belongs to a listed project whose own file is missing, the configuration is handed out under that missing path.

Loading should keep the projects that match and leave out the rest. The solution service should be able to tell which listed projects were left out, where each was expected and why, until the next successful load or close.

Load turns the solution's project list into a map from project id to file path, keeps the paths that exist, and hands those files to the project configuration service in one call. What comes back is a set of configurations, and each is placed in the result under its own id, with the path looked up by that id. So the link between a file and its configuration is lost at the call and rebuilt afterwards from the id inside the file. That rebuilding is where the trouble sits.

There are three weak outcomes. A project whose file is absent is filtered out, and nothing in the service remembers it. A configuration with an id that the solution does not list goes into the indexer projectFilePaths[configuration.Id], which throws KeyNotFoundException, so one odd project file blocks all the healthy ones. The third is quieter: the lookup uses the map of all listed paths, not only the existing ones, so an id can resolve to a path where there is no file.

Take a solution in /work/demo that lists A at a/a.json and B at b/b.json, with both files present, and suppose a.json carries the id C. Today the lookup for C throws, and the caller gets no solution at all, although B is fine. With the new lines C is skipped, B is loaded with /work/demo/b/b.json, and A is recorded as left out with /work/demo/a/a.json and the reason NoMatchingConfiguration.

Now suppose a.json carries the id B and b.json does not exist. Today the configuration read from a.json is returned as project B with the path /work/demo/b/b.json, a file nobody has read. A later save of that project would probably create it there. With the new lines nothing is loaded: B is recorded as FileMissing and A as NoMatchingConfiguration. I prefer that to a plausible but wrong pairing, and it comes from looking ids up among the existing paths only.

The most direct way to tie a file to its configuration would be to call the project service once per file. I decide against that. The project service probably keeps what it loads as its own state so that projects can be saved later, and I would have to check whether a second call adds to that state or replaces it. One call with all existing files keeps that contract as it is. The array also holds the same paths as before, in the listed order, because the filtered dictionary is filled in that order and never has anything removed.

For the reporting I want something better than a list of paths, because the two causes need different repairs: restore a file, or correct an id. A small record with the expected path and a reason, keyed by project id, covers both. The second reason is worded as no configuration with the listed id having come out of the load, not as a wrong id in the file. That is all Load can really know, and it remains true if the project service should ever return fewer configurations than it was given files.

The information belongs beside RootPath and ConfigFilePath, since it describes the loaded solution and has the same lifetime. It is assigned together with them once the reads are done, so a failing load still leaves the earlier solution's values alone, as the comment there promises. Close empties it with the others, and its comment about three values has to say four. Putting it on LoadedSolutionInfo would also be reasonable, but that type lives elsewhere. The same goes for ISolutionConfigurationService: the service is registered under that interface, so code that only holds the interface needs a matching member there before it can read the new property. That is a natural follow-up, and nothing existing breaks without it.

Some limits remain. If two files carry the same listed id and that id's own file exists, the later configuration still overwrites the earlier one, as now; the difference is that the other listed project shows up as left out. If two files have swapped ids, both ids resolve and both paths are wrong, which cannot be noticed without knowing which file a configuration came from. I leave that case alone. Errors raised while reading the solution or the project files also still propagate out of Load, since only the id lookup becomes tolerant.

The constructor keeps its two parameters, which matters because the solution tests create the service by reflection from a handler and a project configuration service. For a solution in which every file exists and carries its listed id, the loaded projects are the same as today and the collection of omitted ones is empty.

Tests should pin down a missing file, an unlisted id next to a healthy project, and an id that points to a listed but missing file, checking both the loaded projects and the reason and path recorded for each omitted one. Another should load a solution with omissions and then a clean one, and expect the collection to be empty, and the same after Close. A last one should let a second load fail in the storage handler and expect the first solution's omissions to be still there.

@@ -1,5 +1,6 @@
 /*
- * Keeps the paths of the loaded solution as shared state. Load sets this state after reading the
+ * Keeps the paths of the loaded solution, and the listed projects that could not be loaded with
+ * it, as shared state. Load sets this state after reading the
  * solution and its project configurations, Save reads it to know where to write, and Close clears
  * it. Save therefore works only after a Load and before the next Close.
  */
@@ -12,6 +13,19 @@
 using Bridelor.Project.Storage.Repository.RepositoryCommon;
 
 namespace GarreZa.Project.Service;
+
+/// <summary>Why a project that the solution lists is not among the loaded ones.</summary>
+internal enum OmittedProjectReason
+{
+    /// <summary>There is no file at the listed path.</summary>
+    FileMissing,
+
+    /// <summary>The file exists, but no configuration with the listed id came out of the load.</summary>
+    NoMatchingConfiguration
+}
+
+/// <summary>A listed project that was left out, with the path it was expected at.</summary>
+internal sealed record OmittedProject(string FilePath, OmittedProjectReason Reason);
 
 /// <summary>
 /// Reads and writes the solution file. Loading a solution also loads the configurations of the
@@ -35,8 +49,15 @@
     public Maybe<string> ConfigFilePath { get; private set; } = Maybe.Nothing<string>();
 
     /// <summary>
+    /// The projects that the loaded solution lists but that could not be loaded with it. Empty
+    /// when every project was loaded or when no solution is loaded.
+    /// </summary>
+    public IReadOnlyDictionary<ProjectConfigurationId, OmittedProject> OmittedProjects { get; private set; } = new Dictionary<ProjectConfigurationId, OmittedProject>();
+
+    /// <summary>
     /// Projects are found by their path relative to the solution folder; a listed project whose
-    /// file is missing is left out.
+    /// file is missing, or whose id no loaded configuration carries, is left out and recorded in
+    /// <see cref="OmittedProjects"/>.
     /// </summary>
     public async Task<LoadedSolutionInfo> Load(string filePath)
     {
@@ -45,14 +66,20 @@
         // Maps each project id to an absolute file path by joining the solution folder with the
         // stored relative path.
         var projectFilePaths = solution.Projects.ToDictionary(project => project.Key, project => Path.Join(rootFolder, project.Value.RelativePath));
-        var existingFiles = projectFilePaths.Values.Where(File.Exists).ToArray();
-        var configurations = await _projectConfigurationService.Load(existingFiles);
+        var existingFilePaths = projectFilePaths
+            .Where(project => File.Exists(project.Value))
+            .ToDictionary(project => project.Key, project => project.Value);
+        var configurations = await _projectConfigurationService.Load(existingFilePaths.Values.ToArray());
         var projects = new Dictionary<ProjectConfigurationId, LoadedProjectInfo>();
         foreach (var configuration in configurations)
         {
-            // The path is looked up by the loaded configuration's own id, so that id must be one
-            // the solution lists. A repeated id overwrites the earlier entry.
-            projects[configuration.Id] = LoadedProjectInfo.Create(projectFilePaths[configuration.Id], configuration);
+            // The path is looked up by the loaded configuration's own id. A configuration is
+            // skipped when the solution does not list its id, or lists it at a path without a
+            // file. A repeated id overwrites the earlier entry.
+            if (existingFilePaths.TryGetValue(configuration.Id, out var projectFilePath))
+            {
+                projects[configuration.Id] = LoadedProjectInfo.Create(projectFilePath, configuration);
+            }
         }
 
         // The state is set only after every read has succeeded, so a failing load leaves the
@@ -60,6 +87,7 @@
         IsSolutionCurrentlyLoaded = true;
         RootPath = rootFolder;
         ConfigFilePath = filePath;
+        OmittedProjects = FindOmittedProjects(projectFilePaths, existingFilePaths, projects);
         return new LoadedSolutionInfo
         {
             RootFolder = rootFolder,
@@ -83,9 +111,28 @@
 
     public void Close()
     {
-        // Resets all three values to their initial state, so Save throws until another Load runs.
+        // Resets all four values to their initial state, so Save throws until another Load runs.
         IsSolutionCurrentlyLoaded = false;
         RootPath = Maybe.Nothing<string>();
         ConfigFilePath = Maybe.Nothing<string>();
+        OmittedProjects = new Dictionary<ProjectConfigurationId, OmittedProject>();
+    }
+
+    private static Dictionary<ProjectConfigurationId, OmittedProject> FindOmittedProjects(
+        Dictionary<ProjectConfigurationId, string> listedFilePaths,
+        Dictionary<ProjectConfigurationId, string> existingFilePaths,
+        Dictionary<ProjectConfigurationId, LoadedProjectInfo> loadedProjects)
+    {
+        var omittedProjects = new Dictionary<ProjectConfigurationId, OmittedProject>();
+        foreach (var (id, filePath) in listedFilePaths)
+        {
+            if (!loadedProjects.ContainsKey(id))
+            {
+                var reason = existingFilePaths.ContainsKey(id) ? OmittedProjectReason.NoMatchingConfiguration : OmittedProjectReason.FileMissing;
+                omittedProjects[id] = new OmittedProject(filePath, reason);
+            }
+        }
+
+        return omittedProjects;
     }
 }
